The test vault bundle only cleans up when everything goes well. If a step of the start fails after the sign-in, the test gets no bundle to dispose, and the signed-in device and the started workspace stay alive behind the tests that follow. If one part fails to dispose, the parts after it are never disposed.

Whatever was started should always be torn down, in today's order. A failed start should still surface its own exception. A single disposal failure should surface unchanged, and several should be reported together. Disposing a bundle again should do nothing.

StartAsync acquires things one after another: a Device from SignInAsync, then a TerminalWorkspace that is started, then a VaultViewModel that is started last. Only the final statement hands them to a ShellVault, and only a ShellVault knows how to dispose them. Until that return, the device and the workspace are plain locals that nobody is responsible for.

That matters because the last await before the return can fail. Take a token that is cancelled while vault.StartAsync(ct) runs, so that it throws an OperationCanceledException. Under the present lines the exception leaves StartAsync at once. The workspace has had Start called on it, the device is signed in, and neither is disposed. The caller's await using never gets a value, so it cannot help either.

The other half of the problem is in DisposeAsync, which is three awaits in a row. Suppose Vault.DisposeAsync throws an InvalidOperationException. The present code stops there, so Workspace.DisposeAsync and Device.DisposeAsync never run. The part most likely to be entangled with the others goes first, and its failure costs us the cleanup of everything beneath it.

Tests make both cases worse than they look. The vault tests start bundles both offline and online, and some start one on a named account so that two bundles share a vault. A leftover device that is still connected probably goes on reacting to that account, and a leftover workspace probably keeps whatever it opened when it started. One failing test could then disturb others, and the first real failure becomes harder to find.

Both halves come down to one missing thing: a record of what has been started so far. I keep that record as a stack of disposals. Each part pushes its own disposal as soon as it exists, and popping the stack gives the reverse of the starting order: view model, workspace, device. That is the order DisposeAsync uses now, and its comment gives the reason: the view model holds the other two.

The obvious alternative is a try/catch inside StartAsync with nullable locals, plus nested try/finally blocks in DisposeAsync. That states the order twice, and a part added later has to be remembered in both places. Nested finally blocks also lose information, because an exception thrown in an inner finally replaces the one already in flight. With the stack there is one loop, TearDownAsync, and both paths use it.

I move the building itself into a private BuildAsync and leave StartAsync as a thin wrapper with the same signature, so existing calls that pass ct third and an optional account fourth keep compiling. The wrapper creates the stack, awaits BuildAsync, and on any exception runs the teardown and rethrows. The split also spares me from indenting the whole construction under a try, which would bury the comments that explain it.

Where each push sits needs some care. The device can only be pushed once SignInAsync has returned; if the sign-in throws, there is nothing here to dispose. The workspace is pushed before workspace.Start(), because a Start that throws halfway may already hold something. The view model is pushed before vault.StartAsync(ct) for the same reason. That means a view model whose start did not finish can now be disposed, and it still has to be checked that it tolerates this. If it does not, the loop records the exception and goes on to the workspace and the device.

On a failed start I drop whatever the teardown throws. The exception that stopped the start is the cause, and the rest is probably its consequence. Wrapping them together would change the type a test sees when it expects, say, an OperationCanceledException. A bare throw after the await in the catch block keeps both the exception and its stack trace. In the cancelled example, the new code disposes the view model, the workspace and the device, and then the caller receives the same OperationCanceledException as before. The teardown takes no token, so a cancelled ct does not cut it short.

In DisposeAsync there is no earlier cause to protect, so nothing is dropped. With the InvalidOperationException from the view model and no other failure, the workspace and the device are now disposed, and the caller still gets that InvalidOperationException itself, rethrown through ExceptionDispatchInfo so that its trace survives. If the device throws as well, the caller gets an AggregateException holding the two, the view model's first. That is a visible difference, but only where the second failure used to go unnoticed because its disposal was never reached.

One more difference follows from popping. A second DisposeAsync on the same bundle calls the three disposals again today. With an emptied stack it does nothing, even for a part whose first disposal threw. I think that is right for a test bundle: the failure has already been reported once, and retrying a half-disposed part is more likely to confuse than to help. A test that disposes one of the parts itself, such as the device, still has it disposed again by the bundle, as it does now.

The disposals are stored as Func<Task> made from small async lambdas, not as IAsyncDisposable references. The present code only shows that each part has a DisposeAsync that can be awaited, and the lambdas need no more than that. The recorder stays undisposed, as the existing comment says. The header comment and the summary on DisposeAsync both describe the teardown, so they have to say what now happens on a failure.

For tests, the existing vault tests cover the ordinary path, since they start and dispose a bundle each time. Worth pinning down in addition are a start with a cancelled token, which should surface the cancellation itself, and a second disposal, which should complete quietly. The case of one part failing to dispose is harder to reach from outside, because StartAsync builds real parts and offers no place to substitute a failing one. I would not open up the bundle just for that; the loop is short enough to check by reading.

@@ -4,9 +4,12 @@
  * One VaultKnownHostStore is handed both to the workspace's SSH factory and to the view model, so
  * a key trusted through the view model is the pin the factory checks on the next connection.
  * StartAsync builds the bundle in order: it signs in, starts the workspace, then starts the view
- * model. The helper methods fill and save the view model's editors the way a user would.
- * DisposeAsync tears down the view model first, then the workspace, then the device.
+ * model. If a step fails, it tears down what was already started before the failure reaches the
+ * caller. The helper methods fill and save the view model's editors the way a user would.
+ * DisposeAsync tears down the view model first, then the workspace, then the device, and goes on
+ * to the next part when one fails to dispose.
  */
+using System.Runtime.ExceptionServices;
 using System.Text;
 using CalraVo.Client.Session;
 using CalraVo.Client.Shell.ViewModels;
@@ -23,8 +26,17 @@
 /// </summary>
 internal sealed class ShellVault : IAsyncDisposable
 {
-    private ShellVault(Device device, TerminalWorkspace workspace, ConnectionRecorder recorder, VaultViewModel vault)
+    // The disposals of the started parts, the part started last on top.
+    private readonly Stack<Func<Task>> _teardown;
+
+    private ShellVault(
+        Device device,
+        TerminalWorkspace workspace,
+        ConnectionRecorder recorder,
+        VaultViewModel vault,
+        Stack<Func<Task>> teardown)
     {
+        _teardown = teardown;
         Device = device;
         Workspace = workspace;
         Recorder = recorder;
@@ -38,9 +50,31 @@
 
     public static async Task<ShellVault> StartAsync(Uri serverUrl, bool online, CancellationToken ct, string? account = null)
     {
+        var teardown = new Stack<Func<Task>>();
+        try
+        {
+            return await BuildAsync(serverUrl, online, account, teardown, ct);
+        }
+        catch
+        {
+            // The caller gets no bundle to dispose, so the parts started so far are torn down here.
+            // The test has to see why the start failed, so what the teardown throws is dropped.
+            _ = await TearDownAsync(teardown);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds and starts the parts in order. Each part's disposal goes onto <paramref name="teardown"/> as soon
+    /// as the part exists, so a failure at any later step leaves the caller a complete list to tear down.
+    /// </summary>
+    private static async Task<ShellVault> BuildAsync(
+        Uri serverUrl, bool online, string? account, Stack<Func<Task>> teardown, CancellationToken ct)
+    {
         // With no account given, each call signs in to a new account, so tests see only their own
         // data; passing one account to two callers lets them share a vault.
         var device = await Device.SignInAsync(serverUrl, account ?? Device.NewAccount(), ct);
+        teardown.Push(async () => await device.DisposeAsync());
         var knownHosts = new VaultKnownHostStore();
         // The workspace's asset provider holds a single asset: the data-plane page path mapped to
         // the token placeholder as plain UTF-8 text.
@@ -49,6 +83,8 @@
             [TerminalDataPlane.PagePath] = new("text/plain", Encoding.UTF8.GetBytes(TerminalDataPlane.TokenPlaceholder)),
         });
         var workspace = new TerminalWorkspace(assets, new SshNetConnectionFactory(knownHosts), TimeProvider.System);
+        // Pushed before the start, because a start that throws may already hold something.
+        teardown.Push(async () => await workspace.DisposeAsync());
         workspace.Start();
         var recorder = new ConnectionRecorder(device.Session, TimeProvider.System, "test device");
         // The server delegate is evaluated on each call, not at construction, and yields null when
@@ -66,10 +102,11 @@
             new SpelunkTunnel(),
             new SpelunkAccounts(device.Session.SpelunkSignIns, new FollowingBrowser(), TimeProvider.System),
             (_, _) => Task.CompletedTask);
+        teardown.Push(async () => await vault.DisposeAsync());
         // The view model is started before the bundle is returned, so callers can drive its
         // commands right away.
         await vault.StartAsync(ct);
-        return new ShellVault(device, workspace, recorder, vault);
+        return new ShellVault(device, workspace, recorder, vault, teardown);
     }
 
     /// <summary>
@@ -117,12 +154,36 @@
 
     /// <summary>
     /// The view model goes first because it holds the workspace and the device's session; the
-    /// recorder is not disposed.
+    /// recorder is not disposed. A part that fails to dispose does not keep the next ones from being
+    /// disposed: a single failure is rethrown as it is, several come in one AggregateException.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        await Vault.DisposeAsync();
-        await Workspace.DisposeAsync();
-        await Device.DisposeAsync();
+        var failures = await TearDownAsync(_teardown);
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("Several parts of the test vault failed to dispose.", failures);
+    }
+
+    /// <summary>
+    /// Runs every disposal, the part started last first, and returns what they threw in that order.
+    /// A disposal leaves the stack before it runs, so a second teardown does not repeat it.
+    /// </summary>
+    private static async Task<List<Exception>> TearDownAsync(Stack<Func<Task>> teardown)
+    {
+        var failures = new List<Exception>();
+        while (teardown.TryPop(out var dispose))
+        {
+            try
+            {
+                await dispose();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
     }
 }
